The logout notification conversion names the members it maps in plain text. If a member of one of the message or SDK logout types is renamed, or misspelled in a mapping, the build still succeeds and the fault can only show once a logout is actually processed. A mapping that no longer matches its types should stop the build instead. The members that are mapped today, and the names used for them, must stay exactly as they are.

Both conversions in this class are driven by a two-column table of dotted names: the message type's member on the left, the SDK type's member on the right. The request table has three rows, for ApplicationRegistration, DeviceInformation and User, and the response table has one, for Result. Every cell is a string literal, so as far as the compiler is concerned it is just text. Nothing ties "ReqNotifyLogout.User" to the User member of ReqNotifyLogout.

That is the root of the weakness. Suppose User on ReqNotifyLogout is renamed to UserInfo. The literal still reads "ReqNotifyLogout.User", the class still compiles, and the table now points at something that does not exist. CopyValue probably resolves these names by reflection, so the outcome is either a failure while a logout is being handled or a value that is quietly left behind. I can't say which without checking CopyValue, but both are worse than a build error. A typing slip in a literal has the same effect.

I want the names taken from the types themselves, and nameof does that without changing the shape of the table. Assigning the members directly would also be checked by the compiler, but the two sides belong to different type families and the nested values probably need the conversion that CopyValue does, so bypassing it would be a much larger change. Checking the names at run time would only move the failure earlier in the same run, not into the build. One catch is that nameof(DevReqExtNotifyLogout.User) yields only "User", without the type in front, so each cell has to be assembled from two names. A small private helper, MemberPath, joins them with the dot, which keeps the separator in one place.

The resulting strings have to be identical to the present ones. For the User row, the left cell today is the literal "DevReqExtNotifyLogout.User"; with the new lines MemberPath receives "DevReqExtNotifyLogout" and "User" and returns "DevReqExtNotifyLogout.User". For the response, "ResNotifyLogout" and "Result" give "ResNotifyLogout.Result", again the same text. Row order and column order are also kept, which matters because the left column holds the message side in both tables. In the rename example, the old lines keep compiling with a stale name, while the new ones refuse to compile until the row is brought into line; a rename made with refactoring tools updates the row by itself.

Two assumptions still have to be checked. The compiler must support C# 6 for nameof, and the mapped members must be accessible from this class under exactly these names. The second is very likely, since the tables already rely on them, and if it is wrong the build says so at once, which is the point of the exercise. There is no new import, because the types are already used here by their simple names.

The build itself now guards the names, so a test should pin down the behaviour instead: a request with distinct values in ApplicationRegistration, DeviceInformation and User should arrive with all three in their matching members, and a response should carry its Result across. Those checks would also catch a row whose two sides name valid but mismatched members, for instance DeviceInformation paired with User, which nameof cannot detect.

@@ -13,6 +13,12 @@
         {
 
         }
+        // Builds the "Type.Member" name used in the mapping tables.
+        // Pass nameof() values so that a renamed or misspelled member fails the build.
+        private static string MemberPath(string typeName, string memberName)
+        {
+            return typeName + "." + memberName;
+        }
         public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input)
         {
             ReqNotifyLogout returnParameter = new ReqNotifyLogout();
@@ -21,9 +27,18 @@
             // ApplicationRegistration, DeviceInformation and User.
             string[,] arrayReqNotifyLogout = new string[,]
                 {
-                    {"DevReqExtNotifyLogout.ApplicationRegistration","ReqNotifyLogout.ApplicationRegistration"},
-                    {"DevReqExtNotifyLogout.DeviceInformation","ReqNotifyLogout.DeviceInformation"},
-                    {"DevReqExtNotifyLogout.User","ReqNotifyLogout.User"}
+                    {
+                        MemberPath(nameof(DevReqExtNotifyLogout), nameof(DevReqExtNotifyLogout.ApplicationRegistration)),
+                        MemberPath(nameof(ReqNotifyLogout), nameof(ReqNotifyLogout.ApplicationRegistration))
+                    },
+                    {
+                        MemberPath(nameof(DevReqExtNotifyLogout), nameof(DevReqExtNotifyLogout.DeviceInformation)),
+                        MemberPath(nameof(ReqNotifyLogout), nameof(ReqNotifyLogout.DeviceInformation))
+                    },
+                    {
+                        MemberPath(nameof(DevReqExtNotifyLogout), nameof(DevReqExtNotifyLogout.User)),
+                        MemberPath(nameof(ReqNotifyLogout), nameof(ReqNotifyLogout.User))
+                    }
                 };
 
             CopyValue cv = new CopyValue();
@@ -39,7 +54,10 @@
             // The response carries a single mapped member, Result.
             string[,] arrayDevResExtNotifyLogout = new string[,]
                 {
-                    {"DevResExtNotifyLogout.Result","ResNotifyLogout.Result"}
+                    {
+                        MemberPath(nameof(DevResExtNotifyLogout), nameof(DevResExtNotifyLogout.Result)),
+                        MemberPath(nameof(ResNotifyLogout), nameof(ResNotifyLogout.Result))
+                    }
                 };
 
             CopyValue cv = new CopyValue();
